When an element has the wrong name, the error says where it is and which name was expected, but never which name was found. Code raising the error should be able to supply the found name, so a reader can spot a typo immediately. Existing messages must stay unchanged.

BuildMessage forms its text from ele.Location(false) and ele.ExpectedName, and the comment there admits that the actual name never appears. For a name mismatch that is half the story: a reader learns where the element sits and what it should be called, then has to open the data to learn whether the name is misspelt, padded or simply a different element. The exception offers no means of passing that information in.

I let the raising code supply the name as a string. The comment mentions NameAndLocation, which looks like a shortcut, but using it would alter the text for everyone, and it probably carries more than the bare name. MrtElement_Abs raises this exception with only the element, and that call must keep compiling and keep its wording. So the richer text comes from an additional BuildMessage that reuses the existing one and appends a sentence, and a new constructor feeds it while reporting eCategory.Error. The name goes first in both parameter lists: if it followed the element, a null literal meant as an inner exception would fit two constructors and stop compiling.

Suppose Location(false) yields "row 4", the expected name is "Total" and the element is really called "Totals". Today the only possible text is "Element at row 4 does not have expected name (Total)." With "Totals" supplied it becomes "Element at row 4 does not have expected name (Total). The name found is (Totals)." The parentheses also make stray spaces visible, and an empty name shows as "()", which is worth reporting in its own right.

A null name means nothing is known, so the text falls back to the plain message. A null element still gives "Element is null" with nothing appended, since a found name makes no sense there. Tests should pin down the supplied, empty and null name cases, the null element, and the unchanged one-argument text. The comment about the actual name never appearing needs correcting too. Raising code has to pass the name before anyone sees the longer message.

@@ -29,6 +29,13 @@
             MrtElement = mrtElement;
         }
 
+        // The name comes first so that a null literal passed as innerException stays unambiguous.
+        public ElementNameException(string actualName, MrtElement_Abs mrtElement)
+            : base(BuildMessage(actualName, mrtElement), eCategory.Error)
+        {
+            MrtElement = mrtElement;
+        }
+
         /* Properties. ********************************************************/
         public override List<IMrtEntity> MrtEntities
         {
@@ -48,7 +55,7 @@
                 return "Element is null";
 
             // The subject is built from the location alone rather than NameAndLocation, and the
-            // message quotes ExpectedName, so the element's actual name never appears in the text.
+            // message quotes ExpectedName, so the actual name appears only via the overload below.
             // The false argument goes to Location unchanged.
             var preface = string.Format("Element at {0}", ele.Location(false));
 
@@ -58,5 +65,16 @@
                 ele.ExpectedName
             );
         }
+
+        public static string BuildMessage(string actualName, MrtElement_Abs ele)
+        {
+            var message = BuildMessage(ele);
+
+            // An empty name is still reported; only a null one means that the name is not known.
+            if (ele == null || actualName == null)
+                return message;
+
+            return string.Format("{0} The name found is ({1}).", message, actualName);
+        }
     }
 }
